The helper can add a setting or change its value, but it has no way to delete one. Today the nearest option is to set the value to an empty string. That leaves the key in the config file, and reading it back returns an empty string instead of "not set". The tool needs a call that removes a key completely, including any duplicate entries with that key. The call should report whether anything was removed. When the key is absent, the file should be left untouched. Adding and updating settings must keep working exactly as they do now.

SetValue loads the config file from the startup folder into an XmlDocument with the resolver switched off. It finds the appSettings node and walks its add children. It stops at the first one whose key attribute equals AppKey and overwrites its value, or it appends a new add element when none match. Then it saves to the same path and calls ConfigurationManager.RefreshSection so that GetAppConfig sees the change. GetAppConfig enumerates AppSettings with a case-sensitive comparison and returns null when the key is missing. That null is the only signal callers get for "not configured". SetValue can never make a key go back to that state. The best it can do is store an empty string, which GetAppConfig then faithfully returns as "".

I want a public RemoveValue(string AppKey). It deletes every add element carrying that key, saves, refreshes the section, and returns whether anything was removed. Returning a bool costs nothing and lets a caller tell "deleted" apart from "was never there". When nothing matches, I return false before saving, so the file is not rewritten for no reason.

Removing a key needs almost exactly what SetValue already does: the same load with XmlResolver null, the same appSettings lookup, the same matching loop, the same save and refresh. The obvious alternative is to copy that body into a second method, but two copies of the loading and saving logic would drift apart. Instead I move SetValue's body into a private helper, UpdateAppSettings(AppKey, AppValue, remove), which returns a bool. The public SetValue keeps its exact signature and simply calls the helper with remove set to false. RemoveValue calls it with a null value and remove set to true. The load and save lines stay as they are, path included. Existing callers, such as the command-line example that pairs SetValue with GetAppConfig and the tests that call SetValue("A", "3"), compile and behave as before.

The matching loop is where the two modes differ. For an update, the first match still wins and the loop still breaks, so the comment about updating only the first matching entry stays true. For a removal, stopping at the first match would be wrong. With duplicate keys, ConfigurationManager generally takes the last entry, so removing only the first would leave a value visible. In remove mode, each matching element therefore goes into a List<XmlElement> and the loop continues. That needs System.Collections.Generic added to the usings. The elements are removed from xNode only after the loop ends, so the node list is never changed while it is being enumerated. SelectNodes("add") returns only direct children of appSettings, so RemoveChild on xNode is valid for each collected element.

After the loop, the remove branch returns false when the list is empty, and otherwise removes each collected element. The old if (matchElem != null) becomes an else-if behind it, and the append branch stays as before. The method ends with return true after the RefreshSection call. A missing appSettings section still throws in the loop, in both modes, so the comment about that stays accurate. I also extend the header comment so it describes removal next to SetValue and GetAppConfig.

Two examples make the difference concrete. Take an appSettings section with add key="A" value="1" followed by add key="A" value="2". Today, SetValue("A", "") turns the first entry into an empty value and leaves the second one alone. GetAppConfig("A") afterwards probably still yields "2", because of the last-wins behaviour. With the new code, RemoveValue("A") deletes both entries, saves, refreshes, and returns true. GetAppConfig("A") then returns null.

Second example: RemoveValue("Missing") on the same file. It collects nothing and returns false. Save is never reached, so the file's bytes and timestamp stay as they were. Matching remains case-sensitive like everywhere else in the class, so RemoveValue("a") does not touch key="A".

A test should pin down four things. First, removing an existing key makes GetAppConfig return null and RemoveValue return true. Second, a duplicated key disappears completely. Third, removing an absent key returns false and leaves other entries, such as "Site" with "example.org", readable. Fourth, SetValue still appends a new key and still updates only the first duplicate.

@@ -1,8 +1,10 @@
 /*
  * Keeps key/value entries for the tool: SetValue edits the config file in the startup folder
  * through XmlDocument, updating the first add element with a matching key or appending one, then
- * saves; GetAppConfig reads through ConfigurationManager instead.
+ * saves; RemoveValue deletes every add element with a matching key the same way; GetAppConfig
+ * reads through ConfigurationManager instead.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using System.Windows.Forms;
@@ -12,6 +14,19 @@
     public class AppHelper
     {
         public static void SetValue(string AppKey, string AppValue)
+        {
+            UpdateAppSettings(AppKey, AppValue, false);
+        }
+
+        /// <summary>
+        /// 删除App.Config配置文件中的键，返回是否有项目被删除
+        /// </summary>
+        public static bool RemoveValue(string AppKey)
+        {
+            return UpdateAppSettings(AppKey, null, true);
+        }
+
+        private static bool UpdateAppSettings(string AppKey, string AppValue, bool remove)
         {
             XmlDocument xDoc = new XmlDocument();
             // Without a resolver, external resources referenced by the file are not fetched during
@@ -25,16 +40,35 @@
             // throw.
             xNode = xDoc.SelectSingleNode("//appSettings");
             matchElem = null;
+            List<XmlElement> removed = new List<XmlElement>();
             foreach (XmlElement addElem in xNode.SelectNodes("add"))
             {
                 if (addElem.HasAttribute("key") && addElem.GetAttribute("key") == AppKey)
                 {
+                    if (remove)
+                    {
+                        // Every matching entry is collected so the key disappears completely.
+                        removed.Add(addElem);
+                        continue;
+                    }
                     matchElem = addElem;
                     // Stopping here means only the first matching entry is updated.
                     break;
                 }
             }
-            if (matchElem != null)
+            if (remove)
+            {
+                if (removed.Count == 0)
+                {
+                    // Nothing to delete; the file is left untouched.
+                    return false;
+                }
+                foreach (XmlElement oldElem in removed)
+                {
+                    xNode.RemoveChild(oldElem);
+                }
+            }
+            else if (matchElem != null)
             {
                 matchElem.SetAttribute("value", AppValue);
             }
@@ -47,6 +81,7 @@
             }
             xDoc.Save(Application.StartupPath + "/排名宝.EXE.config");
             ConfigurationManager.RefreshSection("appSettings");
+            return true;
         }
 
         /// <summary>
